A DatumTransform can describe only one geographic transformation, by WKID or by WKT. Some datum pairs have no direct transformation and need two or more applied in order, some forward and some inverted, so such a projection cannot be requested in one call. Callers should be able to build a composite transformation from single ones, each with its own direction, and have it sent in the service's geoTransforms form. Mixing steps with a WKID or WKT already set on the same object, or nesting composites, should be refused. Single transformations must be sent exactly as today.

ToJson on the base class has two outcomes. With a WKID below 1 and a non-empty WKT it writes an object holding the text, and otherwise it writes an object holding the number. DatumTransform adds nothing to that, so whatever a caller does, a datum transformation goes out as exactly one identifier. The need comes from geography: between some pairs of datums there is no direct transformation, and the route runs through a third datum, often with one leg applied in reverse.

The geometry service code puts datumTransform.ToJson() into the "transformation" parameter, and its project call carries one transformForward flag. One flag cannot express a chain in which the first leg goes forward and the second backward. The REST interface has a composite form for this, an object with a geoTransforms array whose elements each carry an identifier and their own transformForward. Because the service code asks the object for its JSON, teaching DatumTransform to produce that form is enough, and no signature there has to move.

I want the caller to start from an empty DatumTransform and call AddStep with a single transformation and a direction, chaining as needed. A constructor taking a sequence of transformations looks tempting, but next to the constructor that takes a string it would make a literal null argument ambiguous, and code that compiles today would stop compiling. A separate composite class is no better: DatumTransform is sealed, and the service method accepts that type.

Each element needs the identifier and the direction inside the same pair of braces, while ToJson returns the identifier already wrapped. Cutting braces off a finished string would be fragile, and repeating the choice between WKT and WKID would let the two copies drift apart. So I move that choice, quote escaping included, into an internal helper that returns the bare member, and ToJson puts the braces around it. It stays virtual with the same signature, so SpatialReference, which overrides it, still compiles.

For a single transformation nothing should change on the wire. A DatumTransform of 1521 gives {"wkid":1521} under the present lines. Under the new ones the step list is null, the override falls through to the base, the helper returns "wkid":1521 and the braces go back on, so the result is the same text. A WKT value takes the other branch and likewise keeps its present form.

For a chain, take an empty DatumTransform with 1521 added forward and then 1188 added as an inverse. Today there is no way to say this; the closest is to send one of the two ids and lose the other. With the new lines ToJson gives {"geoTransforms":[{"wkid":1521,"transformForward":true},{"wkid":1188,"transformForward":false}]}. Order matters, since the legs are applied in sequence, so a plain list in insertion order is the right store.

The risky misuse is new DatumTransform(1521) followed by AddStep, where the caller probably expects 1521 to be the first leg. No direction is known for it, and dropping it quietly would yield coordinates that look plausible and are wrong. I throw InvalidOperationException in that case. A null step, or a step that already has steps, gets an ArgumentException, because the array holds single transformations only. If someone assigns a WKID after adding steps, the steps win, and the remarks on the class say so. An empty step is written with "wkid":0, just as an empty DatumTransform is written on its own now, so I leave that alone.

The list is a private field, created on the first AddStep. I avoid a public property because these types take part in data contract serialization, and a new public member could end up in serialized output. Keeping the list null until it is needed also gives ToJson a simple test, and it does not depend on a constructor having run. Steps are held by reference, so their identifiers are read when the JSON is written.

A test should pin down the exact strings for a WKID, for a WKT containing quotes, and for the two-step chain above, including a chain that mixes a WKT step with a WKID step. It should also cover the refusals: a target with its own WKID or WKT, a null step and a nested composite. One thing still has to be checked against a live service: how the separate transformForward parameter of the project call, which defaults to false, interacts with directions given per step. The per-step values probably take precedence, but that belongs to the server and not to this class.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace ESRI.ArcGIS.Client.Geometry
@@ -46,10 +48,18 @@
 		/// </summary>
 		internal virtual string ToJson()
 		{
+			return "{" + ToJsonMember() + "}";
+		}
+
+		/// <summary>
+		/// Produces the identifying "wkt" or "wkid" member without the enclosing braces.
+		/// </summary>
+		internal string ToJsonMember()
+		{
             if (WKID < 1 && !string.IsNullOrEmpty(WKT))
-                return String.Format("{{\"wkt\":\"{0}\"}}", this.WKT.Replace("\"", "\\\""));
+                return String.Format("\"wkt\":\"{0}\"", this.WKT.Replace("\"", "\\\""));
             else
-			    return String.Format("{{\"wkid\":{0}}}", this.WKID);
+			    return String.Format("\"wkid\":{0}", this.WKID);
 		}
 	}
 
@@ -58,9 +68,13 @@
 	/// </summary>
 	/// <remarks>
 	/// Example: A DatumTransform of 1521 represents NAD_1983_To_WGS_1984_5.
+	/// For a composite transformation, start from an empty DatumTransform and call AddStep for each
+	/// transformation in order. Once there are steps, a WKID or WKT set on the composite is not used.
 	/// </remarks>
 	public sealed class DatumTransform : WellKnownObject
 	{
+		private List<KeyValuePair<DatumTransform, bool>> steps;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatumTransform"/> class.
 		/// </summary>
@@ -75,5 +89,41 @@
         /// </summary>
         /// <param name="wkt">The well-known text representing a geographic transformation.</param>
         public DatumTransform(string wkt) : base(wkt) { }
+
+		/// <summary>
+		/// Appends a single transformation to this composite transformation.
+		/// </summary>
+		/// <param name="step">The transformation to apply after the steps already added.</param>
+		/// <param name="transformForward">True to apply the step forward, false to apply its inverse.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		public DatumTransform AddStep(DatumTransform step, bool transformForward)
+		{
+			if (WKID > 0 || !string.IsNullOrEmpty(WKT))
+				throw new InvalidOperationException("Steps can only be added to a DatumTransform without a WKID or WKT.");
+			if (step == null || step.steps != null)
+				throw new ArgumentException("A step must be a single transformation.", "step");
+			if (steps == null)
+				steps = new List<KeyValuePair<DatumTransform, bool>>();
+			steps.Add(new KeyValuePair<DatumTransform, bool>(step, transformForward));
+			return this;
+		}
+
+		/// <summary>
+		/// Produces {"geoTransforms":[...]} when steps were added, otherwise the single WKID or WKT form.
+		/// </summary>
+		internal override string ToJson()
+		{
+			if (steps == null)
+				return base.ToJson();
+
+			StringBuilder json = new StringBuilder("{\"geoTransforms\":[");
+			for (int i = 0; i < steps.Count; i++)
+			{
+				if (i > 0)
+					json.Append(",");
+				json.AppendFormat("{{{0},\"transformForward\":{1}}}", steps[i].Key.ToJsonMember(), steps[i].Value ? "true" : "false");
+			}
+			return json.Append("]}").ToString();
+		}
 	}
 }
